Code that holds a loaded list of login types can only ask whether password login is among them. For any other login type, a caller has to know the concrete config class and test for it by hand, even though the converter already knows which UniversalSdkType each class belongs to when it writes JSON. We want callers to be able to ask a single entry whether it is of a given UniversalSdkType, and to fetch the first entry of that type from a list, getting null when there is none. The answers must agree with the names written to JSON, and the JSON itself must not change.

The knowledge needed here already exists, but it is locked inside WriteJson. That method takes a config object and works out its UniversalSdkType: a NativeAuthGrantType is NativeAccount, a PasswordAuthGrantType is PasswordAccount, and anything else is compared by exact class against the entries of ConfigSchemaHelper.GetGrantTypes. The result goes straight to the writer as a string, so nobody else can use it. On the extension side, the only question an entry can answer is IsPasswordAuth, which is a plain class test.

That leaves a caller who thinks in terms of UniversalSdkType with no direct route. DistroInfo declares its grantTypes with this converter as the item converter, so the list is filled from type names, yet once loaded it can only be searched by class. For a schema-listed login type, the caller would have to repeat the comparison against configType, and that copy could drift from what the converter writes.

I could follow the existing pattern and add a native counterpart to the password helpers. That covers one more built-in class and leaves every schema-listed type where it is today, so each further type would need another pair of methods. Taking the UniversalSdkType as an argument covers them all with one entry test, IsSdkType, and one list lookup, GetByType. Storing the type on the entries themselves would mean changing IGrantType and every class that implements it, which is far more than this needs.

The mapping should live in one place, so I move it out of WriteJson into an internal method, GetSdkTypes, which both the writer and the new test use. It yields a sequence and not a single value for a specific reason. The present schema loop does not stop at the first match: if one configType is listed under two types, WriteJson writes both names. Whether any schema does that still has to be checked, but returning only the first match would quietly alter the JSON in that case. With a sequence, the writer simply emits every type it receives, in the same order as now.

It also settles what the lookup should say about such a class. Suppose a class is listed under types A and B. The present lines write "A" and then "B", and the new lines do the same; IsSdkType is true for both and false for any third type. An instance alone cannot tell which of the two names it was loaded from, so matching either is the honest answer, and I say so in the method's summary.

For the ordinary case, take a list holding one PasswordAuthGrantType. Writing it gives "PasswordAccount" before and after, since the built-in branch still comes first and ends the sequence without consulting the schema. GetByType with PasswordAccount returns that entry, and with NativeAccount it returns null. Because the built-in checks use the is operator, a subclass of PasswordAuthGrantType also counts as PasswordAccount, exactly as it is written today.

Null needs care. A list may well contain a null element, probably when a configured name is empty, and calling GetType on it inside the schema loop would throw. IsSdkType therefore answers false for null before it asks for the mapping, which matches how IsPasswordAuth treats null, and GetByType steps over such entries. A null list gives null, in line with the documented behaviour of the password lookup. I leave the writer's own handling of a null value as it is.

Tests should pin the written names for both built-in classes and for a schema-listed class, including one listed twice, so that moving the mapping is shown to be neutral. Beyond that, they should check that GetByType returns the first of two matching entries, skips a null element ahead of a match, and returns null for a null list, an empty list and a type that is absent.

@@ -2,7 +2,7 @@
  * Converts login type entries between JSON and IGrantType classes. Reading accepts a bare
  * type-name string or an object whose "type" field holds the name, matches it against
  * ConfigSchemaHelper.GetGrantTypes, and creates that entry's configType. Writing emits only the
- * type-name string.
+ * type-name string. The extensions below find entries of a loaded list by that same type.
  */
 using System;
 using Newtonsoft.Json;
@@ -51,16 +51,26 @@
         public override void WriteJson(JsonWriter writer, Object value, JsonSerializer serializer)
         {
             if (writer == null) return;
+            foreach (var sdkType in GetSdkTypes(value))
+            {
+                writer.WriteValue(sdkType.ToString());
+            }
+        }
+
+        // Yields every type the config object stands for, in schema order; a class listed under
+        // several types yields each of them, an unlisted class yields nothing.
+        internal static IEnumerable<UniversalSdkType> GetSdkTypes(Object value)
+        {
             // The two built-in classes are named directly, without consulting the schema list.
             if (value is NativeAuthGrantType)
             {
-                writer.WriteValue(UniversalSdkType.NativeAccount.ToString());
-                return;
+                yield return UniversalSdkType.NativeAccount;
+                yield break;
             }
             else if (value is PasswordAuthGrantType)
             {
-                writer.WriteValue(UniversalSdkType.PasswordAccount.ToString());
-                return;
+                yield return UniversalSdkType.PasswordAccount;
+                yield break;
             }
 
             var list = ConfigSchemaHelper.GetGrantTypes();
@@ -68,7 +78,7 @@
             {
                 if (grantTypeTmp.configType == value.GetType())
                 {
-                    writer.WriteValue(grantTypeTmp.type.ToString());
+                    yield return grantTypeTmp.type;
                 }
             }
         }
@@ -79,6 +89,20 @@
     /// </summary>
     public static class GrantTypesExtension
     {
+        /// <summary>
+        /// Returns the first entry of the given type, or null for a null list or when none matches.
+        /// </summary>
+        public static IGrantType GetByType(this List<IGrantType> grantTypes, UniversalSdkType type)
+        {
+            if (grantTypes == null) return null;
+            foreach (var grantType in grantTypes)
+            {
+                if (grantType.IsSdkType(type)) return grantType;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns the first PasswordAuthGrantType in the list, or null for a null or empty list or
         /// when none is present.
@@ -101,5 +125,20 @@
         {
             return grantType is PasswordAuthGrantType;
         }
+
+        /// <summary>
+        /// True when the entry is written to JSON under the given type's name. A class listed under
+        /// several types in the schema matches each of them; a null entry matches none.
+        /// </summary>
+        public static bool IsSdkType(this IGrantType grantType, UniversalSdkType type)
+        {
+            if (grantType == null) return false;
+            foreach (var sdkType in GrantTypeConverter.GetSdkTypes(grantType))
+            {
+                if (sdkType == type) return true;
+            }
+
+            return false;
+        }
     }
 }
